Scrolling labels only line up with their visible window when the label is anchored at its left, right or centre. With a corner, top or bottom anchor, the window sits off the label, so part of the scrolling text is cut off or shows outside the label's box. Labels with any anchor should scroll inside their own rectangle, and left, right and centre labels should look as they do now.

The clip rectangle of the scroll panel is built from the label's size and a centre that only partly follows the pivot. baseClipX moves by half the width for exactly UIWidget.Pivot.Left and UIWidget.Pivot.Right, and the vertical centre passed to baseClipRegion is a literal 0f. The four corner pivots therefore get no horizontal shift at all, and no pivot in the top or bottom row gets a vertical one. NGUI lays a widget out from its pivot, so for those six pivots the clip window and the label's rectangle do not coincide.

Take a TopLeft label of 200 by 40. Measured from its pivot, its box runs from 0 to 200 across and from -40 to 0 down. The present lines give a region of (0, 0, 200, 40), which covers -100 to 100 and -20 to 20, so only a quarter of the label's box is inside it. With the pivot honoured on both axes the region becomes (100, -20, 200, 40), which is exactly the label's box. A Left label of the same size gets (100, 0, 200, 40) both before and after.

I want to group the pivots by column for x and by row for y, which keeps the existing style of branching and leaves the results for Left, Right and Center alone. I could instead force the original label to one of the supported pivots, but that would alter a component the scene author has set up and could disturb whatever positions it. Deriving the centre from the pivot touches only the scroll panel's own clip region.

Moving the window is not enough on its own. The copy takes its pivot from the original through the pivot setter, and in NGUI that setter shifts the transform so that the rectangle stays where it was. A fresh label starts out centred, so switching it to a top or bottom pivot probably leaves it half its height away from the anchor line, and the corrected window would then cut through the text. I put the copy's local y back to 0 right after the pivot is assigned. For Left, Right and Center the vertical part of the pivot does not change, so this should have no effect there. I leave x alone, because ScrollText is asked to reset the position when text is set and probably owns the horizontal placement; whether it treats corner pivots like Left and Right still has to be checked.

The popup for timebox rewards adds this component to its item name labels at runtime, so whatever pivot those labels carry has to work without extra setup. A test should build an overflowing label for each of the nine pivots and compare baseClipRegion with the label's rectangle, pinning (100, -20) for TopLeft and (-100, 20) for BottomRight at 200 by 40, and (0, 0) for Center. It should also check that the copy's local y is 0 once the panel is built.

@@ -102,13 +102,21 @@
 				panel.clipping							= UIDrawCall.Clipping.SoftClip;
 
 				float baseClipX							= 0f;
-				// The clip centre follows the label pivot: with a width of 200, a Left pivot puts
-				// it at 100, a Right pivot at -100, and any other pivot at 0.
-				if (_lblOrigin.pivot == UIWidget.Pivot.Left)
+				float baseClipY							= 0f;
+				UIWidget.Pivot pivot					= _lblOrigin.pivot;
+				// The clip centre follows the label pivot on both axes: with a size of 200 x 40, a
+				// Left pivot puts it at ( 100, 0 ), a TopLeft pivot at ( 100, -20 ), a BottomRight
+				// pivot at ( -100, 20 ), and a Center pivot at ( 0, 0 ).
+				if( pivot == UIWidget.Pivot.TopLeft || pivot == UIWidget.Pivot.Left || pivot == UIWidget.Pivot.BottomLeft )
 					baseClipX = _lblOrigin.localSize.x / 2f;
-				else if (_lblOrigin.pivot == UIWidget.Pivot.Right)
+				else if( pivot == UIWidget.Pivot.TopRight || pivot == UIWidget.Pivot.Right || pivot == UIWidget.Pivot.BottomRight )
 					baseClipX = -(_lblOrigin.localSize.x / 2f);
-				panel.baseClipRegion					= new Vector4( baseClipX, 0f, _lblOrigin.localSize.x, _lblOrigin.localSize.y );
+
+				if( pivot == UIWidget.Pivot.TopLeft || pivot == UIWidget.Pivot.Top || pivot == UIWidget.Pivot.TopRight )
+					baseClipY = -(_lblOrigin.localSize.y / 2f);
+				else if( pivot == UIWidget.Pivot.BottomLeft || pivot == UIWidget.Pivot.Bottom || pivot == UIWidget.Pivot.BottomRight )
+					baseClipY = _lblOrigin.localSize.y / 2f;
+				panel.baseClipRegion					= new Vector4( baseClipX, baseClipY, _lblOrigin.localSize.x, _lblOrigin.localSize.y );
 
 				GameObject goChildText					= new GameObject( "scroll_text" );
 				goChildText.transform.parent			= _goScrollText.transform;
@@ -125,6 +133,12 @@
 				_lblChild.color							= _lblOrigin.color;
 				_lblChild.effectColor					= _lblOrigin.effectColor;
 				_lblChild.pivot							= _lblOrigin.pivot;
+
+				// Assigning a pivot can shift the transform to keep the rectangle in place, so the
+				// copy is put back on the label's anchor line. The horizontal position is left alone.
+				Vector3 childPos						= goChildText.transform.localPosition;
+				childPos.y								= 0f;
+				goChildText.transform.localPosition		= childPos;
 
 				_scrollText					= _goScrollText.AddComponent< ScrollText >();
 				_scrollText._changePosWhenNeedScrollFalse	= false;
